The level-select screen has no way to start over. Once the stored level goes up, the only way back to a fresh game is to clear the saved data outside the game. Buttons that have been unlocked also stay unlocked for as long as the menu object lives, even if the saved level were lowered.

Players need a reset option on the level screen. It should put the saved level back to 1 and xp back to 0, and save both immediately. It should also relock buttons 2 to 30 right away, so the screen matches the fresh progress without restarting the game.

Right now the saved progress is only ever raised. Start seeds "Level" with 1 on the first run, or else reads "Level" and "xp" back. SetLevel adds one to the stored level, capped at 30, and saves it. Nothing in the class lowers the value or clears xp. A player who wants to replay from scratch has no way to do it from inside the game.

Setting the stored value back down would also not be enough to fix the screen. Start locks buttons 2 to 30 only once. Update only ever sets interactable to true, and only when mylevel is above the matching threshold. If the stored level drops from 7 to 1 while the level screen is open, Update reads 1 on the next frame. None of its conditions hold, so it touches nothing, and buttons 2 to 7 stay enabled. The Start comment says this directly: a button stays unlocked for the rest of the object's life. A reset therefore has to do its own locking.

The locking logic already exists as the block of 29 assignments at the top of Start. I want the reset to use exactly the same set of buttons, so I will move that block into a private helper, LockLevelButtons, and call it from both places. Start then calls the helper before the PlayerPrefs check, in the same order as today. Its behaviour does not change: buttons 2 to 30 are locked, and level1_button is left alone.

I could instead make Update set interactable to false for every button whose threshold is not met. I am not doing that. It would run 29 more GetComponent calls every frame, and it would change what Update does for everyone. It would also break the current guarantee that nothing relocks a button while the screen is up. Keeping Update as it is, and locking once at reset time, keeps the change local to the new action.

The new public method is ResetProgress. Being public and taking no arguments, it can be wired to a UI Button's OnClick in the inspector, like the LoadLevelN handlers. Users have to hook it up by that name, so the name matters.

It writes "Level" as 1 and "xp" as 0, then calls PlayerPrefs.Save. This mirrors what SetLevel does, so the reset survives the game being closed straight afterwards. The keys and value types are the ones already in use, so the saved format does not change. A value of 1 is what Start seeds on a first run, so after a reset the stored state matches a fresh install as closely as the keys allow.

The method also sets mylevel to 1 and Constants.xp to 0, so the in-memory copies agree with what was just stored. On a true first run Start leaves mylevel at its default 0 rather than 1, because it only seeds the key. I still set 1 after a reset, because that is the stored value and Update would overwrite mylevel with it on the next level-screen frame anyway. Constants.xp is assigned from GetInt in Start, so assigning 0 is fine. If it happens to be a float, 0 still converts.

One edge case is a reset while no level screen is active. The player2 object survives scene loads, but the button Transforms probably belong to the level-select scene. Update already avoids touching them unless Constants.LevelScreen is true. I will apply the same rule: the stored values are always reset, but LockLevelButtons only runs when LevelScreen is true. This avoids calling GetComponent on buttons that may no longer be usable while a level is playing. In practice the reset is meant to live on the level screen, so the normal path always relocks.

Here is an example. Suppose "Level" is 7, "xp" is 40, and the level screen is open. Today, buttons 2 to 7 are interactable and stay that way, and the only way to move is up: SetLevel would store 8 and open build index 11. With the new method, ResetProgress stores Level 1 and xp 0 and sets mylevel to 1. It then locks buttons 2 to 30. On the next frame Update reads 1, no "mylevel > N" check passes, and the buttons stay locked. A later SetLevel then prints the current level as 1, stores 2 and opens build index 5.

A second example: a player already at 30 presses reset. SetLevel would have sent them to build index 1 without changing anything. Now the stored level becomes 1, every button from 2 to 30 is locked, and level1_button keeps its scene state.

Some comments also have to change. The file header gets a sentence on the reset. The field documentation says only Start and Update call GetComponent on the buttons; it must now say the reset does too, and that level1_button is still never touched. The mylevel summary should mention that the reset sets it back to 1. The Start comment claiming a button stays unlocked for the object's whole life is no longer true, so I will rewrite it to point at the reset.

Tests already add player2 to a scene, check mylevel after Start (5 when stored, 0 on a first run) and send SetLevel. None of that changes, because Start still locks the same buttons and loads the same keys. A new case should store a Level of 5, add the menu, send ResetProgress, and then assert several things. PlayerPrefs "Level" should be 1, "xp" should be 0, and mylevel should be 1. With LevelScreen true, button 2 should not be interactable after an Update. A second case should cover LevelScreen being false: the stored values still reset but the buttons are left alone. A third could send SetLevel after the reset and check that the stored level is 2.

@@ -4,7 +4,8 @@
  * stored "Level" every frame and unlocks each button up to that number. The LoadLevelN handlers
  * clear LevelScreen and open build index N+3. SetLevel raises the stored level by one, saves it
  * and opens that level through LoadLevel, so PlayerPrefs "Level" is the progress value that Start,
- * Update and SetLevel share.
+ * Update and SetLevel share. ResetProgress stores level 1 and xp 0 again and, on the level screen,
+ * locks buttons 2 to 30 once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
 
     /// <summary>
     /// Each levelN_button must be assigned in the inspector and carry a Button component, because
-    /// Start and Update call GetComponent&lt;Button&gt;() on it; an unassigned field throws
-    /// NullReferenceException. Start and Update never touch level1_button, so it keeps whatever
+    /// Start, Update and ResetProgress call GetComponent&lt;Button&gt;() on it; an unassigned field
+    /// throws NullReferenceException. None of them touch level1_button, so it keeps whatever
     /// state the scene gives it.
     /// </summary>
     public Transform level1_button;
@@ -59,8 +60,8 @@
 	public int setlevel;
 
 	/// <summary>
-	/// Holds the stored "Level", the highest level unlocked. Start loads it once and Update
-	/// refreshes it on every frame of the level screen.
+	/// Holds the stored "Level", the highest level unlocked. Start loads it once, ResetProgress
+	/// sets it back to 1, and Update refreshes it on every frame of the level screen.
 	/// </summary>
 	public int mylevel;
 	
@@ -74,36 +75,8 @@
 
 		// Locks every button except level 1 once at start, and Update then re-enables the ones
 		// progress allows. Update only ever sets interactable to true, so a button stays unlocked
-		// for the rest of this object's life once unlocked.
-		level2_button.GetComponent<Button>().interactable = false;
-		level3_button.GetComponent<Button>().interactable = false;     
-		level4_button.GetComponent<Button>().interactable = false;
-		level5_button.GetComponent<Button>().interactable = false;
-		level6_button.GetComponent<Button>().interactable = false;
-		level7_button.GetComponent<Button>().interactable = false;
-		level8_button.GetComponent<Button>().interactable = false;
-		level9_button.GetComponent<Button>().interactable = false;  
-		level10_button.GetComponent<Button>().interactable = false;     
-		level11_button.GetComponent<Button>().interactable = false;
-		level12_button.GetComponent<Button>().interactable = false;
-		level13_button.GetComponent<Button>().interactable = false;
-		level14_button.GetComponent<Button>().interactable = false;
-		level15_button.GetComponent<Button>().interactable = false;
-		level16_button.GetComponent<Button>().interactable = false;
-		level17_button.GetComponent<Button>().interactable = false;     
-		level18_button.GetComponent<Button>().interactable = false;
-		level19_button.GetComponent<Button>().interactable = false;
-		level20_button.GetComponent<Button>().interactable = false;
-		level21_button.GetComponent<Button>().interactable = false;
-		level22_button.GetComponent<Button>().interactable = false;
-		level23_button.GetComponent<Button>().interactable = false;     
-		level24_button.GetComponent<Button>().interactable = false;
-		level25_button.GetComponent<Button>().interactable = false;
-		level26_button.GetComponent<Button>().interactable = false;
-		level27_button.GetComponent<Button>().interactable = false;
-		level28_button.GetComponent<Button>().interactable = false;
-		level29_button.GetComponent<Button>().interactable = false;
-		level30_button.GetComponent<Button>().interactable = false;
+		// once unlocked until ResetProgress locks the buttons again.
+		LockLevelButtons ();
 
 		// On first run there is no "Level" key, so it is seeded with 1, and xp is not loaded and
 		// mylevel stays at its default 0. Later runs restore both the level and xp. GetInt("xp")
@@ -116,6 +89,39 @@
 		}
     }
 	
+	// Makes buttons 2 to 30 non-interactable. Level 1 is left as the scene sets it.
+	private void LockLevelButtons(){
+		level2_button.GetComponent<Button>().interactable = false;
+		level3_button.GetComponent<Button>().interactable = false;
+		level4_button.GetComponent<Button>().interactable = false;
+		level5_button.GetComponent<Button>().interactable = false;
+		level6_button.GetComponent<Button>().interactable = false;
+		level7_button.GetComponent<Button>().interactable = false;
+		level8_button.GetComponent<Button>().interactable = false;
+		level9_button.GetComponent<Button>().interactable = false;
+		level10_button.GetComponent<Button>().interactable = false;
+		level11_button.GetComponent<Button>().interactable = false;
+		level12_button.GetComponent<Button>().interactable = false;
+		level13_button.GetComponent<Button>().interactable = false;
+		level14_button.GetComponent<Button>().interactable = false;
+		level15_button.GetComponent<Button>().interactable = false;
+		level16_button.GetComponent<Button>().interactable = false;
+		level17_button.GetComponent<Button>().interactable = false;
+		level18_button.GetComponent<Button>().interactable = false;
+		level19_button.GetComponent<Button>().interactable = false;
+		level20_button.GetComponent<Button>().interactable = false;
+		level21_button.GetComponent<Button>().interactable = false;
+		level22_button.GetComponent<Button>().interactable = false;
+		level23_button.GetComponent<Button>().interactable = false;
+		level24_button.GetComponent<Button>().interactable = false;
+		level25_button.GetComponent<Button>().interactable = false;
+		level26_button.GetComponent<Button>().interactable = false;
+		level27_button.GetComponent<Button>().interactable = false;
+		level28_button.GetComponent<Button>().interactable = false;
+		level29_button.GetComponent<Button>().interactable = false;
+		level30_button.GetComponent<Button>().interactable = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
         if(Constants.LevelScreen == true)
@@ -270,6 +276,23 @@
 	}
 
 	/// <summary>
+	/// Starts progress over: stores level 1 and xp 0 and saves them right away. On the level
+	/// screen it also locks buttons 2 to 30 again, since Update only ever enables buttons. Away
+	/// from the level screen the buttons are left alone, as Update leaves them then.
+	/// </summary>
+	public void ResetProgress(){
+		PlayerPrefs.SetInt ("Level", 1);
+		PlayerPrefs.SetInt ("xp", 0);
+		PlayerPrefs.Save ();
+		mylevel = 1;
+		Constants.xp = 0;
+		if (Constants.LevelScreen == true) {
+			LockLevelButtons ();
+		}
+		print ("Progress reset, Level is now : 1");
+	}
+
+	/// <summary>
 	/// Clearing LevelScreen stops Update from polling and touching the buttons while a level is
 	/// played. Level N maps to build index N+3, so Build Settings must list the thirty level scenes
 	/// in order at indices 4 through 33.
